The even-cycle check in the breadth-first root matches leaves of two branches only when they are the very same object. The visited map and the path joins already treat vertices as equal by the vertex type's own equality. If the graph hands out separate but equal instances for one vertex, two branches meeting there go unnoticed and the even cycle is lost. Leaves should match under the same equality the rest of the search uses.

After a layer, GetCycleCandidatesByIntersectingLeafVerticies takes each pair of root children and compares every leaf of one branch with every leaf of the other. A pair counts only if `vertex != otherVertex` is false. Because TVertex is only constrained to class, that operator is a reference comparison, as the comment beside it says. The rest of the search works by equality, though. Visited comes from `ToDictionary`, which uses the default comparer. The joined cycle is built with `Union`, which removes repeats with the default comparer, and the length check counts on that. So a vertex type that overrides Equals is treated as one vertex by the visited map and the joins, but as two vertices by this one test.

That gap costs real cycles. Take a type whose Equals compares an Id, and branches through B and C that both reach the vertex with Id 4, one holding instance d1 and the other d2. Today `d1 != d2` is true, the pair is skipped, and the 4-cycle A, B, d1, C is never offered. The graph most likely hands out the same instances everywhere, and then nothing changes. But the search should not depend on that when every other step already uses equality.

I could swap the operator for `EqualityComparer<TVertex>.Default.Equals` inside the double loop. I would rather group the other branch's leaves with `ToLookup(v => v)`, which uses that same default comparer. The inner loop then runs only over leaves equal to the current one, not over every leaf with a test. A lookup keeps duplicate leaves and the order they are listed in, so each group yields matches in the order the old loop found them. Each match is still the other branch's own instance, and that instance is what goes to `otherChild.GetPathsForLeafVertex`, as now. `ToDictionary` would throw if a branch ever listed a leaf twice, and a HashSet would lose the other instance, so a lookup suits best. The odd-cycle method does not compare vertices itself; it asks the graph whether they are adjacent, so it stays as it is.

For types that do not override Equals, the default comparer falls back to reference equality. Those callers get exactly the candidates they get today, in the same order. Only the comment calling this a reference comparison becomes wrong, so it goes, and the method summary should say that leaves match under the vertex type's own equality.

A test should build a small square graph whose adjacency queries return fresh but equal instances of the far vertex. The even cycle should then show up once, with four vertices. A second case with plain reference vertices should pin down that the candidate list is the same as before.

@@ -136,7 +136,8 @@
             return cycleCandidates;
         }
         /// <summary>
-        /// Pairs the branches as above, but matches leaves that are the same vertex.
+        /// Pairs the branches as above, but matches leaves that are the same vertex, judged by the
+        /// vertex type's own equality just as the visited map and the path joins are.
         /// </summary>
         public IList<IList<TVertex>> GetCycleCandidatesByIntersectingLeafVerticies()
         {
@@ -148,16 +149,15 @@
                 for (var j = i + 1; j < ChildNodes.Count; j++)
                 {
                     var otherChild = ChildNodes[j];
-                    var otherChildLeaves = otherChild.GetLeafVerticies().ToArray();
+                    // Grouped with the default comparer, the same one Visited and Union use, so a
+                    // leaf matches any equal leaf of the other branch even when the graph hands out
+                    // distinct instances for it. Each group keeps the leaves in their listed order.
+                    var otherChildLeaves = otherChild.GetLeafVerticies().ToLookup(v => v);
 
                     foreach (var vertex in childLeaves)
                     {
-                        foreach (var otherVertex in otherChildLeaves)
+                        foreach (var otherVertex in otherChildLeaves[vertex])
                         {
-                            // Reference comparison, since TVertex is only constrained to class.
-                            if (vertex != otherVertex)
-                                continue;
-
                             var paths = child.GetPathsForLeafVertex(vertex);
                             var otherPaths = otherChild.GetPathsForLeafVertex(otherVertex);
 
